The code that carries values into the Tag_Retrieve_Sub call and back out to its event handlers is more repetitive than its job warrants. Each value in the event arguments is converted with the same long expression, which names its target type twice, then copied into a field that only one getter reads. The call side sizes its array by hand and fills it by numbered slot. Please simplify this so the argument order and types are easy to check. Callers and handlers must see no difference: same public members, values, slot order and exceptions.

This wrapper moves values in two directions. Invoke packs a return slot and three inputs into an Argument array for the script, and the InvokeEventArgs constructor unpacks a return value and three inputs for handlers. Both directions work today. The trouble is that the plumbing hides the two facts a maintainer needs to check, namely which slot holds which value and what type each value has.

On the unpacking side, the constructor has four lines of the form cast, Convert.ChangeType, typeof. Each line states its target type twice, once in the cast and once in the typeof, and the compiler does not check that the two agree. If someone changed the typeof for the sequence to long and left the int cast alone, the code would still compile and then fail on unboxing when the event fires. A small private generic method that takes an Argument and returns T states the type once, so that mismatch can no longer be written.

The three inputs also pass through private fields, all declared on a single line, that exist only to be returned by inParam1, inParam2 and inParam3. Automatic properties with a private setter say the same thing in one line each. A virtual property may have a private accessor, and that accessor is not itself virtual, so assigning it from the constructor never dispatches to an override. The getters stay public and virtual, and code outside the class still cannot assign the inputs. The one thing the fields contributed was a meaningful name beside the numbered property, so I keep that name in a value comment on each property.

I leave result and its _OutSuccess field alone. That property is not a plain getter over a field: handlers can probably set it and have the outcome reach the script, so an automatic property would be the wrong shape. Only the line that initialises _OutSuccess changes, because it uses the same conversion as the others.

In Invoke, the length 4 and the indices 0 to 3 are written out separately from the values. An array initializer makes the position in the list the slot number and lets the compiler work out the length. I keep the element type explicit as Argument instead of letting it be inferred, since PrimitiveToArgument comes from the base class and its exact return type is not something to lean on. The return field has to be declared before the array now, and the comment about slot order moves down to sit with the list it describes. The array keeps its name and type, so anything that reads slot 0 after the call is unaffected.

Take an event whose return value is true and whose inputs are "TRIG1", "Main" and 7. Under the present lines the fields become true, "TRIG1", "Main" and 7, and the getters hand them back. Under the new lines the same Convert.ChangeType calls yield the same four values, with the inputs stored directly in the properties. If the sequence arrives as the long 3000000000, ChangeType to int throws OverflowException in both versions, so the comment about out-of-range values remains true.

Null behaves the same as well. ChangeType on a null value with a string target returns null, so inParam1 is null before and after, while a null return value with a bool target throws InvalidCastException in both. The conversions still run in the same order, return value first and then inputs one to three, so when several values are bad the same one fails first. I add no handling for these cases, because that would change behaviour.

The main risk is a transposed index, because the two arrays are offset by one: the first input is slot 1 in Invoke but args[0] in the event arguments. A test should give the two strings different values and check that inParam1, inParam2 and inParam3 return them in order, together with an int and a converted bool. On the call side it should check that the script receives four arguments with the return slot first.

@@ -90,15 +90,17 @@
 
 		public bool Invoke(FieldReadOnly<string> InTriiggerId, FieldReadOnly<string> InTriggerName, FieldReadOnly<int> InSequence)
 		{
+			Field<bool> functionReturnValue = false;
+
 			// The array holds four slots: the return value first, then the inputs in script order.
 			// Reordering them changes which value the script sees.
-			var args = new Argument[4];
-			Field<bool> functionReturnValue = false;
-
-			args[0] = this.PrimitiveToArgument<bool>(functionReturnValue);
-			args[1] = this.PrimitiveToArgument<string>(InTriiggerId);
-			args[2] = this.PrimitiveToArgument<string>(InTriggerName);
-			args[3] = this.PrimitiveToArgument<int>(InSequence);
+			var args = new Argument[]
+			{
+				this.PrimitiveToArgument<bool>(functionReturnValue),
+				this.PrimitiveToArgument<string>(InTriiggerId),
+				this.PrimitiveToArgument<string>(InTriggerName),
+				this.PrimitiveToArgument<int>(InSequence)
+			};
 
 			WrappedScript.Invoke(args);
 
@@ -114,21 +116,21 @@
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			private bool _OutSuccess;
-			private string _InTriiggerId;			private string _InTriggerName;			private int _InSequence;
+
 			internal InvokeEventArgs(Argument[] args, Argument returnValue)
 				: base(args, returnValue)
 			{
 				// Convert.ChangeType throws if the bridge value cannot become a bool. An empty or
 				// null value is not handled here.
-				this._OutSuccess = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+				this._OutSuccess = ConvertArgument<bool>(returnValue);
 
 				// Here args[0] is read as the first input, whereas in Invoke slot 0 holds the
 				// return value. The return value arrives separately.
-				this._InTriiggerId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				this._InTriggerName = (string)Convert.ChangeType(args[1].Value, typeof(string));
+				this.inParam1 = ConvertArgument<string>(args[0]);
+				this.inParam2 = ConvertArgument<string>(args[1]);
 				// The sequence is converted to int, so a value outside the int range throws
 				// instead of being truncated.
-				this._InSequence = (int)Convert.ChangeType(args[2].Value, typeof(int));
+				this.inParam3 = ConvertArgument<int>(args[2]);
 			}
 
 			public virtual bool result
@@ -147,19 +149,19 @@
 			/// The inputs are exposed read-only. A handler can inspect them but cannot change what
 			/// the script receives.
 			/// </summary>
-			public virtual string inParam1
+			/// <value>The InTriiggerId input.</value>
+			public virtual string inParam1 { get; private set; }
+
+			/// <value>The InTriggerName input.</value>
+			public virtual string inParam2 { get; private set; }
+
+			/// <value>The InSequence input.</value>
+			public virtual int inParam3 { get; private set; }
+
+			// Names the target type once, so the conversion and the cast cannot disagree.
+			private static T ConvertArgument<T>(Argument argument)
 			{
-				get { return this._InTriiggerId; }
-			}
-
-			public virtual string inParam2
-			{
-				get { return this._InTriggerName; }
-			}
-
-			public virtual int inParam3
-			{
-				get { return this._InSequence; }
+				return (T)Convert.ChangeType(argument.Value, typeof(T));
 			}
 		}
 	}
